Every call to the LogIn test helper makes up a new user. A test that wants to show what a permission changes therefore always changes the user along with it, and cannot tell the two apart. Tests should be able to log a user they already have in again with other permissions, while existing LogIn calls keep working as they do. The custom-query tests should use this to show that one and the same user gains the right to change data with the permission, loses it again without it, and leaves nothing behind when a query is refused.

LogIn starts by drawing Guid.NewGuid() into userId, puts that id into the user-id claim next to whatever permissions it is given, and returns it. The comment above that line says so outright: each login is a different user. The returned id is of little use for a second login, because there is no way to hand it back in.

That matters in the query permission test. It logs in once with nothing, and later logs in again with the ExecuteNonRestrictedQuery claim before a DELETE is accepted. Two things change between those calls: the claims and the user. If the first login gets id A, the second gets some other id B. The accepted DELETE then shows that B with the claim may delete, not that the claim is what made the difference for A.

The distinction is a real one for a permission check. An implementation that remembered the first answer it gave per user id would pass the present sequence, since no user id ever comes up twice. I have no sign that the service does this, but a test about permissions ought to notice if it did, and this one cannot.

So I want a second form of LogIn that takes the user id in front of the permissions. The existing form stays, with the same signature and return value, and simply passes a fresh Guid on. Calling LogIn(container) still yields a principal with only a new user-id claim, and LogIn(container, claim) still yields that claim plus a new id. The telemetry and validation tests call LogIn in exactly these two shapes, so they compile and get what they get today.

An optional Guid parameter on the existing method would be the other obvious route. It sits badly with the params array: a caller passing a claim as second argument would have to name or skip the id, and the calls with a single claim would stop compiling if the id came first. Two overloads avoid that, and the compiler keeps them apart without doubt, because a Guid is not a Claim. I also let the new form return the id, so both read alike and the short one can be a single expression.

In the permission test, the first login now keeps its id, and the second one passes it back with the claim. With the example above, both logins are now A, and the only thing that differs when the DELETE goes through is the claim. The comment there, which speaks of replacing the user, has to say that it is the same user with a new permission.

Once the user can be held still, the opposite direction is cheap to cover. After the table is confirmed empty, I log A in a third time without claims and try an INSERT of a 'South' row. It has to come back with an error object, and a following select, which needs no permission, has to find the table still empty. This pins down that a login replaces the permissions of the previous one instead of adding to them. Checking the table as well as the returned error matters, because an error reported after the statement has run would otherwise look like a refusal.

The second case worth having is a batch that inserts and then selects. It ends in a select, so it is the kind of text where the refusal could plausibly come too late or not at all. I want a test of its own that runs one fixed text twice: 'INSERT ... 'North'; SELECT NAME FROM Z_REGIONS' with one row id built in. Without the claim it must return an error. With the claim, for the same user, it must succeed and give exactly one row named North.

Keeping the text identical, row id included, makes this sharper than it looks. ID is the primary key of Z_REGIONS, so if the refused run had inserted its row after all, the allowed run would hit a duplicate key and return an error instead of null. A fresh id per run would turn that into two rows, which the single-row check would also catch, but the fixed id additionally shows that nothing but the permission differs between the runs.

The file's opening comment describes where query permissions come from and says that LogIn replaces the current user, so it should mention that this can be a fresh user or a known one. What remains to be checked by running it is that the identity service accepts the same user id a second time; I expect so, since it is simply given a new principal each time, and the helper asserts success on every login, so a refusal would stop the test at that point.

@@ -5,7 +5,7 @@
  * raw SQL through the database helper or designed and saved through the service. They are then
  * read back through the service's list, rights, column, index and query calls. Query permissions
  * come from the claims handed to LogIn, which replaces the current user on the container's
- * identity service.
+ * identity service, either with a fresh user or with one whose id the test already holds.
  */
 using System.Security.Claims;
 using Autofac;
@@ -22,12 +22,16 @@
 
 public class CustomTablesServiceTests
 {
-    // Logs a user in with the given permissions, as the security service sets the principal on the identity service.
-    internal static Guid LogIn(IContainer container, params Claim[] permissions)
-    {
-        // A fresh id on every call, so each login is a different user; the same id goes into the
-        // user-id claim and is returned to the caller.
-        var userId = Guid.NewGuid();
+    // Logs a fresh user in with the given permissions. The new id on every call makes each login a
+    // different user; it is returned so that a test can log the same user in again.
+    internal static Guid LogIn(IContainer container, params Claim[] permissions) => LogIn(container, Guid.NewGuid(), permissions);
+
+    // Logs the user with the given id in with the given permissions, as the security service sets
+    // the principal on the identity service. The permissions replace those of an earlier login of
+    // that user; they are not added to them.
+    internal static Guid LogIn(IContainer container, Guid userId, params Claim[] permissions)
+    {
+        // The id goes into the user-id claim and is returned to the caller.
         // The non-empty authentication type makes the identity count as authenticated; when no
         // permissions are passed, the principal carries only the user-id claim.
         var identity = new ClaimsIdentity(permissions.Append(new Claim("http://zensania/leegoobuilder/claims/userid", userId.ToString())), "test");
@@ -91,8 +95,9 @@
         database.Execute("CREATE TABLE Z_REGIONS (ID uniqueidentifier NOT NULL PRIMARY KEY, NAME nvarchar(50))");
         database.Execute("INSERT INTO Z_REGIONS (ID, NAME) VALUES (@id, 'North')", ("@id", Guid.NewGuid()));
         using var container = BusinessLayerContainer.Build();
-        // Logged in with no permission claims at all.
-        LogIn(container);
+        // Logged in with no permission claims at all; the id is kept so that the later logins are
+        // the same user and only the permissions differ.
+        var userId = LogIn(container);
         var tables = container.Resolve<ICustomTablesService>();
         var identity = container.Resolve<IIdentityService>();
 
@@ -104,13 +109,41 @@
         Assert.Null(tables.ExecuteCustomSqlQuery(new SqlQuery("  select * from Z_REGIONS"), out var rows, false, identity));
         Assert.Equal("North", Assert.Single(rows.Rows.Cast<System.Data.DataRow>())["NAME"]);
 
-        // Logging in again on the same container replaces the user; the identity service resolved
-        // above is passed on unchanged, and the next calls see the new claim.
-        LogIn(container, LeegooBuilderClaim.Create(() => SecurityAction.CustomTables.ExecuteNonRestrictedQuery));
+        // The same user logs in again on the same container, now with the permission; the identity
+        // service resolved above is passed on unchanged, and the next calls see the new claim.
+        LogIn(container, userId, LeegooBuilderClaim.Create(() => SecurityAction.CustomTables.ExecuteNonRestrictedQuery));
         Assert.Null(tables.ExecuteCustomSqlQuery(new SqlQuery("DELETE FROM Z_REGIONS"), out _, false, identity));
         Assert.Null(tables.ExecuteCustomSqlQuery(new SqlQuery("SELECT NAME FROM Z_REGIONS"), out rows, false, identity));
         // The DELETE allowed above ran, so the table is now empty.
         Assert.Empty(rows.Rows);
+
+        // A third login of the same user without the claim takes the permission away again; the
+        // table stays empty, so the refused INSERT added nothing.
+        LogIn(container, userId);
+        Assert.NotNull(tables.ExecuteCustomSqlQuery(new SqlQuery("INSERT INTO Z_REGIONS (ID, NAME) VALUES ('" + Guid.NewGuid() + "', 'South')"), out _, false, identity));
+        Assert.Null(tables.ExecuteCustomSqlQuery(new SqlQuery("SELECT NAME FROM Z_REGIONS"), out rows, false, identity));
+        Assert.Empty(rows.Rows);
+    }
+
+    [Fact]
+    public void A_refused_insert_and_select_leaves_nothing_behind_when_the_same_user_may_run_it_later()
+    {
+        using var database = new TestDatabase();
+        database.Execute("CREATE TABLE Z_REGIONS (ID uniqueidentifier NOT NULL PRIMARY KEY, NAME nvarchar(50))");
+        using var container = BusinessLayerContainer.Build();
+        var userId = LogIn(container);
+        var tables = container.Resolve<ICustomTablesService>();
+        var identity = container.Resolve<IIdentityService>();
+        // One text for both runs, row id included, so that only the permission differs.
+        var batch = "INSERT INTO Z_REGIONS (ID, NAME) VALUES ('" + Guid.NewGuid() + "', 'North'); SELECT NAME FROM Z_REGIONS";
+
+        // The batch ends in a select, but the insert in front of it needs the permission.
+        Assert.NotNull(tables.ExecuteCustomSqlQuery(new SqlQuery(batch), out _, false, identity));
+
+        // Had the refused run inserted its row, the same id would now violate the primary key.
+        LogIn(container, userId, LeegooBuilderClaim.Create(() => SecurityAction.CustomTables.ExecuteNonRestrictedQuery));
+        Assert.Null(tables.ExecuteCustomSqlQuery(new SqlQuery(batch), out var rows, false, identity));
+        Assert.Equal("North", Assert.Single(rows.Rows.Cast<System.Data.DataRow>())["NAME"]);
     }
 
     [Fact]
